The hot key boxes on the options dialog accept the same combination in two or three slots. Nothing warns about it, and OK saves the duplicate even though only one action can probably own a system hot key. When a combination is refused for lacking Control, Alt or Shift, the box silently keeps its old value, so the user cannot tell why nothing happened. A combination already used by another slot should be refused with a visible reason. Any clash that is still there, including one loaded from saved settings, should keep OK from closing the dialog until it is resolved.

The hot keys tab holds three read-only text boxes, one per slot: showing or hiding the window, translating the selection, and popping up a translation of the selection. Each box's KeyDown goes to its own handler. That handler passes the box, the slot's current HotKeyInfo and the event arguments to the static RecordHotKey. RecordHotKey suppresses the key press and builds a HotKeyInfo from e.KeyData. If the result HasNoModifiers or IsModifierOnly, it returns the current value unchanged. Otherwise it writes the new text into the box and returns the new info, which the handler stores in firstHotKey, secondHotKey or thirdHotKey. SaveSettings later copies each slot's Key, or Keys.None, into the settings.

Nothing compares one slot with another. Suppose the translate slot holds Control+Shift+T and the user presses Control+Shift+T in the popup box. HasNoModifiers is false and IsModifierOnly is false, so the box shows the combination and thirdHotKey takes it. On OK, SecondHotKey and ThirdHotKey are saved with the same value. A global hot key can probably be registered only once, so one of the two actions would quietly stop working. The dialog is the one place where the user can see all three slots together, so it is the right place to stop this.

The refusal path has a second gap. Pressing plain F5 in a box gives an info that HasNoModifiers. RecordHotKey returns the old value and the box stays as it was. The tooltip says a modifier is needed, but only while the mouse hovers the box. From the keyboard the dialog looks like it ignored the key. A duplicate refusal would be just as silent if I only bolted on another return-current branch. So the feature needs a place to say why a combination was refused: a status label across the bottom of the hot keys tab, below the third row.

RecordHotKey also has to know which slot it is filling and what the other slots hold. It cannot stay static with a current-value-in, new-value-out signature. The status text must reflect the state after the field is assigned, and today that assignment happens in the caller after RecordHotKey returns. So I move the assignment inside. RecordHotKey becomes an instance method that takes a slot index, the box and the event. It writes the slot itself through a small SetHotKey and reads slots through GetHotKey. Both switch over 0, 1 and 2 onto the three existing fields. I keep the fields, because LoadHotKeySettings and SaveSettings already use them and they are probably declared with the other members of the form. The three KeyDown handlers and the three Clear handlers keep their names and their wiring, and shrink to one call each.

I considered folding the three fields into an array. That would touch the field declarations, which belong to the rest of the form, and every line of load and save. The switch-based accessors keep the change on this feature alone.

Conflict detection lives in FindConflictingSlot. It walks the slots, skips the one being filled, and returns the first other slot whose non-null info has the same Key, or -1. Skipping the slot itself matters: pressing a slot's own current combination again is not a clash and is still accepted. Comparing Key rather than the HotKeyInfo objects is deliberate. Key is what SaveSettings stores, so it is exactly what would collide, and I do not rely on HotKeyInfo overriding equality.

The slot captions are now needed in two places: as the row labels and inside the messages. So the local hotKeyNames array in InitializeComponent becomes a static readonly hotKeySlotNames on the class, and the loop reads from it. The labels keep their exact text. For messages I trim the trailing colon, so a clash reads as "Translate selection" rather than "Translate selection:".

Inside RecordHotKey the checks run in a new order. A modifier-only press returns silently, as before. KeyDown fires as soon as Control goes down, and showing an error then would flash a complaint at every user halfway through a valid combination. A press with no modifier now says "Press the key together with Control, Alt or Shift." A press whose Key another slot already holds says which slot owns it, and the slot keeps its key. A valid, unique combination is stored, shown in the box, and then UpdateHotKeyStatus runs. That clears any earlier message or reports a clash that still remains elsewhere.

UpdateHotKeyStatus checks every non-null slot against the others. It writes the first clash it finds, naming both slots, and returns false. If there is none, it empties the label and returns true. The same check serves four callers. LoadHotKeySettings calls it at the end, so duplicates already in saved settings show up the moment the dialog opens. Recording can never create a new duplicate, but it cannot undo one that was loaded. Clearing calls it through a shared ClearHotKey, because emptying one of two clashing slots resolves the clash and the warning should go away. OnOkClick calls it before saving.

On OK with a clash left, I do not want to save, and I do not want the dialog to close. It is closed as if it succeeded because button1.DialogResult is OK. WinForms assigns the button's DialogResult to the form before it raises Click, so setting the form's DialogResult back to None in the handler keeps it open. The handler also switches the tab control to the hot keys page so the message is in view, and returns without calling SaveSettings. The Enter key reaches the same handler through AcceptButton, so it behaves the same way. Cancel is untouched: it still discards everything, clash or not.

The label is created with the other controls. It is not auto-sized, spans the tab below the third row and is wide enough for two lines of text, and uses a dark red fore color so it reads as a warning. It is added to tabPage2 after the loop. LoadHotKeySettings runs after InitializeComponent in the constructor, so the label exists before its first use.

Callers are unaffected. TranslationForm creates the dialog, sets ServiceNames and shows it. None of the methods it touches change, and no setting or stored format changes: SaveSettings still writes the same three Keys values. The one visible difference in behavior is that OK no longer closes a dialog whose slots clash. With distinct or cleared hot keys it closes and saves exactly as before, which is probably what the existing modal test relies on.

A test should pin down several cases. Pressing a combination that another box already holds leaves the target box's text unchanged and puts that slot's caption in the status label. Pressing a plain key shows the modifier message. Pressing the slot's own current combination is accepted. Clearing one of two clashing slots empties the label. Opening the dialog with two equal saved hot keys shows the clash, and pressing OK then leaves the form open with DialogResult None and the hot keys tab selected.

@@ -3,6 +3,16 @@
   /// The services' names in the main window's order, for the popup service list.
   /// </summary>
   public string[] ServiceNames { get; set; }
+
+  /// <summary>
+  /// The captions of the three hot key slots, in the order of their boxes on the hot keys tab.
+  /// </summary>
+  private static readonly string[] hotKeySlotNames = new string[] { "Show or hide:", "Translate selection:", "Popup selection:" };
+
+  /// <summary>
+  /// Tells why a pressed combination was refused, or which slots share the same keys.
+  /// </summary>
+  private System.Windows.Forms.Label hotKeyStatusLabel;
 
   private void LoadGeneralSettings() {
     TranslateMe.Properties.Settings settings = TranslateMe.Properties.Settings.Default;
@@ -21,12 +31,74 @@
     firstHotKey = ShowHotKey(textBox1, settings.FirstHotKey);
     secondHotKey = ShowHotKey(textBox2, settings.SecondHotKey);
     thirdHotKey = ShowHotKey(textBox3, settings.ThirdHotKey);
+    UpdateHotKeyStatus();
   }
 
   private static HotKeyInfo ShowHotKey(System.Windows.Forms.TextBox textBox, System.Windows.Forms.Keys key) {
     HotKeyInfo info = (key == System.Windows.Forms.Keys.None) ? null : new HotKeyInfo(key);
     textBox.Text = (info == null) ? string.Empty : info.ToString();
     return info;
+  }
+
+  private HotKeyInfo GetHotKey(int slot) {
+    switch (slot) {
+      case 0:
+        return firstHotKey;
+      case 1:
+        return secondHotKey;
+      default:
+        return thirdHotKey;
+    }
+  }
+
+  private void SetHotKey(int slot, HotKeyInfo info) {
+    switch (slot) {
+      case 0:
+        firstHotKey = info;
+        break;
+      case 1:
+        secondHotKey = info;
+        break;
+      default:
+        thirdHotKey = info;
+        break;
+    }
+  }
+
+  private static string SlotCaption(int slot) {
+    return hotKeySlotNames[slot].TrimEnd(':');
+  }
+
+  /// <summary>
+  /// Returns the index of another slot that holds the given combination, or -1 when none does.
+  /// </summary>
+  private int FindConflictingSlot(System.Windows.Forms.Keys key, int slot) {
+    for (int i = 0; i < hotKeySlotNames.Length; i++) {
+      HotKeyInfo other = GetHotKey(i);
+      if (i != slot && other != null && other.Key == key) {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Shows under the hot key boxes which slots share the same keys; returns false when any do.
+  /// </summary>
+  private bool UpdateHotKeyStatus() {
+    for (int i = 0; i < hotKeySlotNames.Length; i++) {
+      HotKeyInfo info = GetHotKey(i);
+      if (info == null) {
+        continue;
+      }
+      int other = FindConflictingSlot(info.Key, i);
+      if (other >= 0) {
+        hotKeyStatusLabel.Text = string.Format("\"{0}\" and \"{1}\" use the same keys.", SlotCaption(i), SlotCaption(other));
+        return false;
+      }
+    }
+    hotKeyStatusLabel.Text = string.Empty;
+    return true;
   }
 
   private void LoadServiceSettings() {
@@ -53,44 +125,69 @@
   }
 
   /// <summary>
-  /// Records the pressed combination into the box; one with no modifier, or modifiers only, is
-  /// refused and the slot keeps its key.
-  /// </summary>
-  private static HotKeyInfo RecordHotKey(System.Windows.Forms.TextBox textBox, HotKeyInfo current, System.Windows.Forms.KeyEventArgs e) {
+  /// Records the pressed combination into the box of the given slot. One with no modifier, or one
+  /// already held by another slot, is refused with the reason shown under the boxes; modifiers alone
+  /// are ignored while they are still being pressed. A refused slot keeps its key.
+  /// </summary>
+  private void RecordHotKey(int slot, System.Windows.Forms.TextBox textBox, System.Windows.Forms.KeyEventArgs e) {
     e.SuppressKeyPress = true;
     HotKeyInfo info = new HotKeyInfo(e.KeyData);
-    if (info.HasNoModifiers() || info.IsModifierOnly()) {
-      return current;
-    }
+    if (info.IsModifierOnly()) {
+      return;
+    }
+    if (info.HasNoModifiers()) {
+      hotKeyStatusLabel.Text = "Press the key together with Control, Alt or Shift.";
+      return;
+    }
+    int other = FindConflictingSlot(info.Key, slot);
+    if (other >= 0) {
+      hotKeyStatusLabel.Text = string.Format("{0} is already used for \"{1}\".", info, SlotCaption(other));
+      return;
+    }
+    SetHotKey(slot, info);
     textBox.Text = info.ToString();
-    return info;
+    UpdateHotKeyStatus();
+  }
+
+  private void ClearHotKey(int slot, System.Windows.Forms.TextBox textBox) {
+    SetHotKey(slot, ShowHotKey(textBox, System.Windows.Forms.Keys.None));
+    UpdateHotKeyStatus();
   }
 
   private void OnFirstHotKeyKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
-    firstHotKey = RecordHotKey(textBox1, firstHotKey, e);
+    RecordHotKey(0, textBox1, e);
   }
 
   private void OnSecondHotKeyKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
-    secondHotKey = RecordHotKey(textBox2, secondHotKey, e);
+    RecordHotKey(1, textBox2, e);
   }
 
   private void OnThirdHotKeyKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
-    thirdHotKey = RecordHotKey(textBox3, thirdHotKey, e);
+    RecordHotKey(2, textBox3, e);
   }
 
   private void OnClearFirstHotKeyClick(object sender, System.EventArgs e) {
-    firstHotKey = ShowHotKey(textBox1, System.Windows.Forms.Keys.None);
+    ClearHotKey(0, textBox1);
   }
 
   private void OnClearSecondHotKeyClick(object sender, System.EventArgs e) {
-    secondHotKey = ShowHotKey(textBox2, System.Windows.Forms.Keys.None);
+    ClearHotKey(1, textBox2);
   }
 
   private void OnClearThirdHotKeyClick(object sender, System.EventArgs e) {
-    thirdHotKey = ShowHotKey(textBox3, System.Windows.Forms.Keys.None);
-  }
-
+    ClearHotKey(2, textBox3);
+  }
+
+  /// <summary>
+  /// Saves the settings, unless two hot key slots share the same keys; then the dialog stays open
+  /// on the hot keys tab.
+  /// </summary>
   private void OnOkClick(object sender, System.EventArgs e) {
+    if (!UpdateHotKeyStatus()) {
+      DialogResult = System.Windows.Forms.DialogResult.None;
+      tabControl1.SelectedTab = tabPage2;
+      return;
+    }
     SaveSettings();
   }
 
@@ -123,6 +220,7 @@
     comboBox2 = new System.Windows.Forms.ComboBox();
     button1 = new System.Windows.Forms.Button();
     button2 = new System.Windows.Forms.Button();
+    hotKeyStatusLabel = new System.Windows.Forms.Label();
     toolTip1 = new System.Windows.Forms.ToolTip(components);
     ((System.ComponentModel.ISupportInitialize)numericUpDown1).BeginInit();
     tabControl1.SuspendLayout();
@@ -166,9 +264,8 @@
     tabPage1.Controls.Add(comboBox1);
     System.Windows.Forms.TextBox[] hotKeyBoxes = new System.Windows.Forms.TextBox[] { textBox1, textBox2, textBox3 };
     System.Windows.Forms.Button[] clearButtons = new System.Windows.Forms.Button[] { button5, button6, button7 };
-    string[] hotKeyNames = new string[] { "Show or hide:", "Translate selection:", "Popup selection:" };
     for (int i = 0; i < 3; i++) {
-      AddLabel(tabPage2, hotKeyNames[i], 10 + (i * 30));
+      AddLabel(tabPage2, hotKeySlotNames[i], 10 + (i * 30));
       hotKeyBoxes[i].Location = new System.Drawing.Point(120, 10 + (i * 30));
       hotKeyBoxes[i].Name = "textBox" + (i + 1);
       hotKeyBoxes[i].ReadOnly = true;
@@ -187,6 +284,13 @@
     button5.Click += new System.EventHandler(OnClearFirstHotKeyClick);
     button6.Click += new System.EventHandler(OnClearSecondHotKeyClick);
     button7.Click += new System.EventHandler(OnClearThirdHotKeyClick);
+    hotKeyStatusLabel.AutoSize = false;
+    hotKeyStatusLabel.ForeColor = System.Drawing.Color.Firebrick;
+    hotKeyStatusLabel.Location = new System.Drawing.Point(8, 100);
+    hotKeyStatusLabel.Name = "hotKeyStatusLabel";
+    hotKeyStatusLabel.Size = new System.Drawing.Size(288, 34);
+    hotKeyStatusLabel.Text = string.Empty;
+    tabPage2.Controls.Add(hotKeyStatusLabel);
     label1.AutoSize = true;
     label1.Location = new System.Drawing.Point(8, 13);
     label1.Name = "label1";
